Code that announces shape changes through HintShapeID always announces them as selected. Both constructors set IsSelected to true, and none of the Create overloads offers a way to say otherwise, so a caller with unselected shapes must build the hint, keep it in a variable and correct the property before sending it. Let callers choose the selected state in the same call that creates the hint, for a single id (with or without a payload), a list of ids and both kinds of shape list. Calls that say nothing about selection must keep reporting true.

HintShapeID carries two things besides its payload: the ids in ShapeIDs and the IsSelected flag. The ids come from whoever creates the hint, but the flag does not. Both constructors assign true, and the comment on the property admits that nothing in the class ever sets it to false. The property is meant to distinguish two states, yet the ways of building a hint only ever produce one of them.

A way out exists today, since IsSelected has a public setter. A caller can store the hint, assign false and then pass it on. That fits badly with how these hints are used: the commands and the paste code write the Create call directly inside UpdateAllViews, as in HintShapeID.Create(new_shape.Uid). With the setter, a one-line notification becomes three statements, and forgetting the middle one leaves a hint that wrongly says selected, with nothing to signal the mistake.

I want the state to be an argument of creation. Each of the four Create overloads gets a companion that takes a trailing bool is_selected, and the existing form delegates to it with true. The copying code then lives in one place per input type, and the default is stated plainly in the delegating call. A caller who needs the other state writes Create(uid, false) in the same spot where Create(uid) sits now.

A single method with an optional parameter would be shorter, and it would also keep the present calls compiling. I prefer separate overloads because this class already offers its variants that way and uses no default values, and because the one-argument signatures remain exactly what they are, even for code that might pass Create as a delegate. The cost is a few more lines, which I accept in a class this small.

The constructors need more care than the factories. The constructor taking an id and a payload gains a three-argument form, and the two-argument one chains to it with true. I do not give the payload-only constructor a matching (object, bool) form. It would sit beside (string, object), and a call such as new HintShapeID("s1", false) would become ambiguous: the first argument favours string while the second favours bool. Today that call compiles and treats false as the payload, and it should go on doing so.

Because of that, the list factories keep starting from the payload-only constructor, which gives them true, and then overwrite IsSelected with the argument before filling ShapeIDs. Assigning the flag twice is slightly untidy but harmless, since the object has not left the factory yet. The single-id factory has no such detour, because it hands the flag straight to the three-argument constructor along with a null payload.

Take one id, "s1". At present Create("s1") gives ShapeIDs holding "s1" and IsSelected true, and there is no form of Create that accepts a second argument. Afterwards Create("s1") gives the same two values, while Create("s1", false) gives the same single id with IsSelected false. For a list, Create(ids) with "a" and "b" still yields those two ids in that order and true, and Create(ids, false) yields the same two ids in the same order and false.

One flag covers the whole hint, so a list mixing selected and unselected shapes cannot be described by a single call. I could pair every id with its own state, but that would change the shape of ShapeIDs, which the drawing view already reads when it handles this hint. Sending one hint per state is enough, and the comment on the id-list overload says so. An empty list works as before: no ids are added, and the flag still holds whatever the caller passed.

For the two shape lists I considered working out the state from the shapes themselves. The present code reads only Uid from each shape, and whether a shape knows its own selection would have to be checked for both types. Even if it did, the hint describes what the caller wants to announce, perhaps about a shape that has just been removed. So the caller supplies the value, and the factories still take nothing but Uid from each element.

Failure behaviour stays where it is. A null list still fails when Count is read, and a null id still fails in string.Copy, because the delegating forms only forward their argument. The comments do need attention: the one on IsSelected would become false, so it now explains when the value is true and when it is not, and the note on the payload-only constructor mentions that the list factories may replace the flag.

A test should pin each Create pair: the short form gives true, the long form gives exactly the value passed, and the ids match in content and order either way. It should also cover the three-argument constructor with both flag values, and new HintShapeID("s1", false), which must still compile and leave IsSelected true. How the view acts on the flag still has to be checked before any command starts passing false; no existing call changes its result here.

@@ -39,18 +39,34 @@
   internal class HintShapeID: AdtHint {
     /// <summary>
     /// ShapeIDs stays null here; the Create overloads assign it afterwards.
+    /// IsSelected starts as true; the list Create overloads may replace it with the caller's value.
     /// </summary>
     public HintShapeID(object v) : base(v, Invalid_Option.trust_receiver) {
       IsSelected = true;
     }
-    public HintShapeID(string shp_id, object v): base (v, Invalid_Option.trust_receiver) {
+    public HintShapeID(string shp_id, object v): this(shp_id, v, true) { }
+    /// <summary>
+    /// There is no (object, bool) counterpart for the payload-only constructor: it would make
+    /// calls that pass a string and a bool ambiguous with (string, object).
+    /// </summary>
+    public HintShapeID(string shp_id, object v, bool is_selected): base (v, Invalid_Option.trust_receiver) {
       ShapeIDs = new List<string>(1);
       ShapeIDs.Add(string.Copy(shp_id)); 
-      IsSelected = true;
+      IsSelected = is_selected;
     }
+    /// <summary>
+    /// IsSelected is true in the result; use the overload with is_selected to choose it.
+    /// </summary>
     public static HintShapeID Create(string shp_id)
     {
-      return new HintShapeID(shp_id, null);
+      return Create(shp_id, true);
+    }
+    /// <summary>
+    /// Carries one id and no payload, with IsSelected as given by the caller.
+    /// </summary>
+    public static HintShapeID Create(string shp_id, bool is_selected)
+    {
+      return new HintShapeID(shp_id, null, is_selected);
     }
     /// <summary>
     /// Capacity is preset to the input count, and order is kept: ["a","b","c"] yields three copied
@@ -58,7 +74,16 @@
     /// </summary>
     public static HintShapeID Create(List<string> shp_ids)
     {
+      return Create(shp_ids, true);
+    }
+    /// <summary>
+    /// Copies the ids in the same way. One IsSelected value covers the whole list, so shapes in
+    /// different states need one hint per state.
+    /// </summary>
+    public static HintShapeID Create(List<string> shp_ids, bool is_selected)
+    {
       HintShapeID shpIDs = new HintShapeID(null);
+      shpIDs.IsSelected = is_selected;
       shpIDs.ShapeIDs = new List<string>(shp_ids.Count);
       foreach (string shpID in shp_ids) {
         shpIDs.ShapeIDs.Add(string.Copy(shpID));
@@ -70,7 +95,16 @@
     /// </summary>
     public static HintShapeID Create(List<ShapeBase> shps)
     {
+      return Create(shps, true);
+    }
+    /// <summary>
+    /// Only Uid is read from each shape; the selected state comes from the caller and is not
+    /// looked up on the shapes.
+    /// </summary>
+    public static HintShapeID Create(List<ShapeBase> shps, bool is_selected)
+    {
       HintShapeID shpIDs = new HintShapeID(null);
+      shpIDs.IsSelected = is_selected;
       shpIDs.ShapeIDs = new List<string>(shps.Count);
       foreach (ShapeBase shp in shps) {
         shpIDs.ShapeIDs.Add(string.Copy(shp.Uid));
@@ -79,7 +113,15 @@
     }
     public static HintShapeID Create(List<VEShape> shps)
     {
+      return Create(shps, true);
+    }
+    /// <summary>
+    /// Like the ShapeBase overload: ids come from Uid, the selected state from the caller.
+    /// </summary>
+    public static HintShapeID Create(List<VEShape> shps, bool is_selected)
+    {
       HintShapeID shpIDs = new HintShapeID(null);
+      shpIDs.IsSelected = is_selected;
       shpIDs.ShapeIDs = new List<string>(shps.Count);
       foreach (VEShape shp in shps) {
         shpIDs.ShapeIDs.Add(string.Copy(shp.Uid));
@@ -89,7 +131,8 @@
     #region Properties
     public List<string> ShapeIDs { get; set; }
     /// <summary>
-    /// Every constructor sets this to true; nothing in this class sets it to false.
+    /// True unless the caller passes is_selected as false to a Create overload or to the
+    /// three-argument constructor. It applies to every id in ShapeIDs.
     /// </summary>
     public bool IsSelected { get; set; }
     #endregion Properties
